The file finder consumes each stored listing as it pages through it. Every page deletes the returned items from the front of the list the caller handed to AddItem. That list is the caller's own and it shrinks under them. The cost grows with the size of the listing. Once a listing has been read there is no way to read it again, and no way to ask how many items are still to come. Paging should leave the added listing intact and keep track of how far each handle has been read. It should also let a caller ask how many items remain and start the listing over.

Today AddItem puts the caller's `List<Object>` straight into the dictionary under a new handle. GetItem makes two passes over that same list. The first pass is a foreach that converts up to iNumber dynamic items into field dictionaries and appends them to the output list. The second pass is a while loop that calls `arrayList.RemoveAt(0)` up to iNumber times, as long as the list is not empty. The removal is the only record of how far a handle has been read: the items handed out are simply gone.

That design has three consequences. First, the list object the caller passed in gets mutated. One caller builds its `fileInfo` list, adds it, and then pages through it, so by the end its own list is empty. Second, each `RemoveAt(0)` shifts every remaining element, so one page costs about iNumber times the remaining length. Reading a big folder in small pages therefore becomes quadratic in the folder size. Third, because nothing remembers the items, a handle cannot be read from the start again. A caller that wants to know whether another page exists has to call GetItem and see whether anything came back.

The obvious local fix would be to swap `RemoveAt(0)` for a single `RemoveRange`. That cures the cost, but it keeps the mutation and still throws the data away, so it does not give rewinding or a remaining count. Instead I store a small private class per handle. It holds a copy of the listing plus a read position. GetItem reads from the position and advances it. The items stay, so rewinding is just setting the position back to zero, and the remaining count is the item count minus the position. The class is private and nested, so nothing outside the finder sees a new type. The public methods of the finder keep their signatures and return values.

Copying the list in AddItem, instead of keeping a reference, is deliberate. If the cursor held the caller's list, a caller that later cleared or trimmed it would leave the position pointing past the end. Every read would then need guards. The copy costs one pass over the list at add time. After that, the caller's list is never touched or observed again, and the position can never exceed the item count because nothing shrinks the copy. This is a change a caller could notice: after paging, their list still holds all its items. As far as I can tell, the callers only ever pass the list into AddItem and never look at it again. That still has to be checked in the pipe handler, but it probably does not rely on the list being drained.

One subtle point is failure while converting. The conversion goes through dynamic member access and `MainForm.TransTimeString`, and either of those could throw for a malformed item. In the present code the removal loop only runs after the foreach finishes. So if the third item of a page throws, the first two dictionaries are already in the output list but nothing has been removed, and a retry starts from the same place. I want to keep exactly that. The loop therefore reads at `iPos + iGetNow` from a local copy of the position, and the cursor's position is written once, after the page is complete. If an exception escapes, the position stays where the call found it, just as the stored list stayed whole before.

The loop condition becomes `iGetNow < iNumber && iPos + iGetNow < cursor.Items.Count`. This replaces both the foreach-with-break and the separate bounds check in the removal loop. For a zero or negative iNumber, the present foreach breaks on the first element because `0 >= iNumber`, and the removal loop does not run either. With the new condition the loop body never runs and the position is assigned `iPos + 0`, so nothing changes, as before. The return values also stay the same: -1 when `Dictionary.Contains(index)` is false, otherwise 0, even when the listing is exhausted. The existing test's expectation of 0 for a valid handle and -1 for `iHandle + 1` still holds.

Take five stored items and iNumber 3. Under the present lines, the first call appends three dictionaries, then removes index 0 three times, leaving two items in the caller's list. The second call appends two and empties the list, and a third call appends nothing. Under the new lines, the first call appends the same three dictionaries in the same order and sets the position to 3. The remaining count is then 2, and the caller's list still has five items. The second call appends the last two and sets the position to 5. A third call appends nothing and returns 0. After a rewind, the next call with iNumber 3 appends the first three dictionaries again.

The two new public methods follow the convention GetItem already uses. Both return -1 for an unknown handle. The remaining-count query otherwise returns the number of items not yet handed out. The rewind method otherwise returns 0 after resetting the position. RemoveItem needs no change, because `Dictionary.Remove` drops the cursor together with its copy. The handle numbering in AddItem is untouched, and its comment only gains a sentence saying the listing is copied.

The summary on GetItem currently says two items "remain" and that later calls add nothing. After the change that is still true, but "later calls add nothing" should say "until the listing is rewound". I'll amend that sentence so the comment does not suggest the listing is gone for good.

A test should pin down several behaviours. It should page a parsed JSON array of five items with a page size of 3 and check the sizes 3, 2, 0. It should assert that the list passed to AddItem still has all five elements after paging. It should check the remaining count after each page, and that it is -1 for an unknown handle. It should rewind and check that the first page comes back with the same IDs in the same order. A negative or zero page size should return 0, add nothing and leave the remaining count unchanged.

The MainForm use that adds a one-element list and reads one item behaves exactly as before, because the single dictionary it receives is built by the same field assignments. The only difference is that a cursor holding one consumed item lingers until RemoveItem. Previously an empty list lingered the same way, since that caller never releases its handle.

@@ -12,6 +12,27 @@
     class CMyFileFinder : System.Collections.DictionaryBase
     {
         int m_iIndex = 0;
+
+        // One stored listing: a copy of the items as they were added and the position of the
+        // first item that has not been handed out yet. Items are never removed, so a listing can
+        // be read again from the start.
+        private class ListingCursor
+        {
+            public List<Object> Items;
+            public Int32 Position;
+
+            public ListingCursor(List<Object> items)
+            {
+                Items = new List<Object>(items);
+                Position = 0;
+            }
+
+            public Int32 Remaining
+            {
+                get { return Items.Count - Position; }
+            }
+        }
+
         public CMyFileFinder()
         {
         }
@@ -20,9 +41,9 @@
         {
             Int32 i;
             // Handles are 0, 1, 2 and so on in order of addition; RemoveItem frees one but its
-            // number is not reused.
+            // number is not reused. The listing is copied, so the caller's list is left untouched.
             i = m_iIndex++;
-            Dictionary.Add(i, list);
+            Dictionary.Add(i, new ListingCursor(list));
             return i;
         }
 
@@ -52,7 +73,7 @@
         /// <summary>
         /// Returns -1 for an unknown handle, else 0. With five stored items and iNumber 3, three
         /// dictionaries are appended to list and two items remain; the next call appends those two
-        /// and empties the list, and later calls add nothing.
+        /// and reaches the end, and later calls add nothing until Rewind starts the listing over.
         /// </summary>
         public Int32 GetItem(Int32 index, List<Object> list, Int32 iNumber)
         {
@@ -61,15 +82,13 @@
             {
                 return iRet;
             }
-            List<Object> arrayList = Dictionary[index] as List<Object>;
+            ListingCursor cursor = Dictionary[index] as ListingCursor;
+            int iPos = cursor.Position;
             int iGetNow = 0;
             Dictionary<string, Object> item;
-            foreach (dynamic o in arrayList)
+            while (iGetNow < iNumber && iPos + iGetNow < cursor.Items.Count)
             {
-                if (iGetNow >= iNumber)
-                {
-                    break;
-                }
+                dynamic o = cursor.Items[iPos + iGetNow];
                 item = new Dictionary<string, Object>();
                 item["bIsFolder"] = IsFolderItem(o.type);
                 item["ID"] = o.id;
@@ -83,12 +102,9 @@
                 ++iGetNow;
             }
 
-            iGetNow = 0;
-            while (iGetNow < iNumber && arrayList.Count > 0)
-            {
-                arrayList.RemoveAt(0);
-                ++iGetNow;
-            }
+            // Only advance once the whole page has been built, so a failure while converting an
+            // item leaves the position where this call found it.
+            cursor.Position = iPos + iGetNow;
 
             iRet = 0;
 
@@ -99,5 +115,34 @@
         {
             Dictionary.Remove(index);
         }
+
+        /// <summary>
+        /// Returns -1 for an unknown handle, else the number of items that GetItem has not handed
+        /// out yet.
+        /// </summary>
+        public Int32 GetRemainingCount(Int32 index)
+        {
+            if (!Dictionary.Contains(index))
+            {
+                return -1;
+            }
+            ListingCursor cursor = Dictionary[index] as ListingCursor;
+            return cursor.Remaining;
+        }
+
+        /// <summary>
+        /// Returns -1 for an unknown handle, else 0, and makes the next GetItem start again from
+        /// the first item of the listing.
+        /// </summary>
+        public Int32 Rewind(Int32 index)
+        {
+            if (!Dictionary.Contains(index))
+            {
+                return -1;
+            }
+            ListingCursor cursor = Dictionary[index] as ListingCursor;
+            cursor.Position = 0;
+            return 0;
+        }
     }
 }
